The climate section always derives a region's qb from vb,0 with a fixed factor of 0.625, which means an air density of 1.25 kg/m³. A pack whose rules prescribe another density, or whose high-lying regions have their own, has to work out qb by hand and give up the wind speed, since a region takes only one of the two. Let a pack state `airDensity` in kg/m³ for the whole section and, where needed, for a single region that gives vb,0. Implausible or ineffective densities should be refused. Packs that state none must keep their present values and form.

The derived wind pressure sits in one expression: `Qb` returns `QbGiven` if there is one, and otherwise `Math.Round(0.625 * v * v / 1000, 4)`. The 0.625 is half of 1.25 kg/m³, so the air density is part of the formula but nobody who writes a pack can reach it. The physical relation is half the density times the speed squared, and only the speed is an input today.

The section does not help either. `Check` ends by building an object from `regionLabel` and `regions` only, so a density written at the top of the climate section is dropped without a word. `ReadRegion` likewise builds its `Region` from the name, the snow load, the two wind values and the note. A pack author who writes a density today gets neither an effect nor an error.

There is a way around it, but it costs something. The author can compute qb outside the program and enter it as `qb`. Because a region that gives both is refused with "give vb,0 or qb, not both.", the wind speed then has to go. That speed is the value usually printed in the regional list, so the pack loses the figure a reader would check against, and whoever maintains it has to redo the arithmetic whenever the density changes.

I want the density to be an optional input at two levels. One value on the section covers the common case, where a set of rules names a single density for everything. A value on a region covers ground that lies high enough for thinner air to matter. The region's own value goes first, then the section's, then the existing `AirDensity` constant. I use the same key, `airDensity`, at both levels because it means the same thing in both places.

The main design question is how a region learns the section's density. `Qb` is a property with no argument, and the rest of the program relies on that: the analysis module reads `region.Qb`, and the climate code both compares `r.Qb` with the wind pressure held in the climate and reports it as `qbDerived`. Turning it into a method that takes a density would break those callers, and a separate method beside it would leave them on the old number. So the region has to carry the density it inherits.

I keep the inherited value and the region's own value apart, as `PackDensity` and `OwnDensity`, with `Density` choosing between them. A single field would be shorter, but `ToJson` could then no longer tell which it holds. Since `Check` passes its regions through `ToJson`, an inherited value written there would end up as though each region had stated it, and a later change of the section's density would then do nothing. Only `OwnDensity` is written back.

Both are init properties and not positional parameters, so the constructor keeps its five arguments and any code that builds a `Region` still compiles. `PackDensity` starts at `AirDensity`, which means a region obtained straight from `ReadRegion`, without its section, derives qb just as it does now. They do take part in record equality, which seems right to me: two regions with the same speed but different densities have different pressures.

The inherited value is filled in where the section is parsed for the model. That code already runs `Check` and then reads each region from the checked object, so it is the one spot that has both the section's density and the regions in hand. A `with` expression on each region is enough. The value depends on nothing but the section itself, so it fits the parse that is kept per section element.

Existing numbers must not move, not even in the last digit. The new expression is `0.5 * Density * v * v / 1000`, evaluated from left to right, so with the default density the first product is 0.5 times 1.25. Both are exact in binary, as is the result 0.625, and every step after that is the one taken today. For a region with `vb0` 26 and no density, the present lines give 0.4225, and the new ones give 0.4225 as well.

With `airDensity` 1.2 on the section, the same region gives 0.4225 today because the key is ignored; afterwards it gives 0.6 times 676 over 1000, which is 0.4056. If that region also states 1.1 for itself, the result becomes 0.3718 while its neighbours stay on 1.2. A region that gives `qb` as 0.45 returns 0.45 in every one of these cases, since a given value still comes first.

The range needs some thought, as a slip here is quiet and scales every pressure. I take 0.8 to 1.5 kg/m³. That leaves room for thin mountain air and for severe frost at sea level, and it catches the two mistakes I consider likely: writing the value in g/m³, and writing the factor 0.625 in place of the density. The reading goes through `Opt` like the other optional numbers, so the error should probably read like theirs; the bounds are probably inclusive, and a test at both ends settles that.

A density on a region without `vb0` has nothing to act on. With `qb` given it would be overruled, and with snow alone there is no wind at all. The neighbouring checks already refuse contradictory or empty regions, so I refuse this too, with a message that says it goes with vb,0 only. The test comes after the one for a region with no values, so such a region still gets the message it gets now. On the section I don't insist on anything similar: a density there is a default, and it may well sit above a list in which some regions give `qb`.

The form of the section stays stable for packs that say nothing. `Check` writes `airDensity` only when it was given, between the label and the regions, and otherwise returns the two keys it returns today. There are two effects a caller can notice. A pack that already carries a stray `airDensity` will now have it honoured or refused, and if such a stored section fails the check, the `CommandException` handler yields the empty result, as for any other bad section. Also, adding a density to a pack in use changes the derived qb, so a climate taken over earlier at 0.4225 no longer agrees with its region at 0.4056. That is the correct answer, because the basis has changed.

Tests should pin the default case first: the same qb and the same checked object as before when no density is given. Then come the three levels of precedence with the values above, and a pass through `Check` showing that a section density does not leak into the regions while a region's own survives. Finally, the refusals: 0.625 and 1250 on the section, and a region density next to `qb` or next to `sk` alone.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// The pack section for the region wind basis (BFS 2023:17 App A.1 (2))
-/// — <c>{ regionLabel, regions: [ { name, sk, vb0 | qb } ] }</c>: the **Kommun,
-/// Län** list the analysis picks from: a region's areal load *s<sub>k</sub>* or
-/// its basic wind speed *v<sub>b,0</sub>* — hence q<sub>b</sub>. The list is
-/// an input, not a table in the program — hence the optional <c>regionLabel</c>.
+/// — <c>{ regionLabel, airDensity, regions: [ { name, sk, vb0 | qb, airDensity } ] }</c>:
+/// the **Kommun, Län** list the analysis picks from: a region's areal load
+/// *s<sub>k</sub>* or its basic wind speed *v<sub>b,0</sub>* — hence
+/// q<sub>b</sub>. The list is an input, not a table in the program — hence the
+/// optional <c>regionLabel</c>.
+/// <para>
+/// The optional <c>airDensity</c> (kg/m³) is what turns v<sub>b,0</sub> into
+/// q<sub>b</sub>: the section's holds for every region, a region's own (a
+/// high-lying one, say) goes before it, and without either it is
+/// <see cref="AirDensity"/>. A q<sub>b</sub> given directly takes none.
+/// </para>
 /// </summary>
 public sealed class ClimateRuleSection : IRuleSection
 {
@@ -18,6 +25,10 @@
     public const double AirDensity = 1.25;            // BFS 2023:17 (17), ISO 4354
     public const string DefaultRegionLabel = "Region";
     private const int MaxRegions = 500;
+    // kg/m³: wide enough for mountain air and for hard frost at sea level, narrow enough to catch
+    // a density in g/m³ or the factor 0.625 written in its place.
+    private const double MinAirDensity = 0.8;
+    private const double MaxAirDensity = 1.5;
 
     public static readonly ClimateRuleSection Instance = new();
 
@@ -66,7 +77,13 @@
         else if (o["regions"] is not null)
             throw new CommandException(
                 "The regions are a list: [{name, sk, vb0}].");
-        return new JsonObject { ["regionLabel"] = label, ["regions"] = list };
+        var result = new JsonObject { ["regionLabel"] = label };
+        // The density is written only where the pack states it, so a pack without one keeps its
+        // form and goes on following the default.
+        if (ReadDensity(o, "The air density (kg/m³)") is { } density)
+            result["airDensity"] = density;
+        result["regions"] = list;
+        return result;
     }
 
     /// <summary>One region exactly as a pack writes it — valid (a form field
@@ -80,8 +97,23 @@
     /// <param name="Note">an optional hint.</param>
     public sealed record Region(string Name, double? Sk, double? Vb0, double? QbGiven, string? Note)
     {
-        /// <summary>qb = 0.625*vb0² / kN/m² (ISO 4354).</summary>
-        public double? Qb => QbGiven ?? (Vb0 is { } v ? Math.Round(0.625 * v * v / 1000, 4) : null);
+        /// <summary>The air density / kg/m³ this region states for itself, or
+        /// null where it follows the pack.</summary>
+        public double? OwnDensity { get; init; }
+
+        /// <summary>The air density / kg/m³ the region inherits from its
+        /// section; the default for a region read on its own. It belongs to the
+        /// section, so <see cref="ToJson"/> leaves it out.</summary>
+        public double PackDensity { get; init; } = AirDensity;
+
+        /// <summary>The air density / kg/m³ in force: the region's own before
+        /// the inherited one.</summary>
+        public double Density => OwnDensity ?? PackDensity;
+
+        /// <summary>qb = ½*ρ*vb0² / kN/m² (ISO 4354) — 0.625*vb0² / 1000 at the
+        /// default density. A given qb is taken as it is.</summary>
+        public double? Qb => QbGiven
+            ?? (Vb0 is { } v ? Math.Round(0.5 * Density * v * v / 1000, 4) : null);
 
         public JsonObject ToJson()
         {
@@ -89,6 +121,9 @@
             if (Sk is { } s) o["sk"] = s;
             if (Vb0 is { } v2) o["vb0"] = v2;
             if (QbGiven is { } q) o["qb"] = q;
+            // Only the region's own density: an inherited one written here would pin the region
+            // to it when the section's changes.
+            if (OwnDensity is { } d) o["airDensity"] = d;
             if (Note is not null) o["note"] = Note;
             return o;
         }
@@ -120,13 +155,25 @@
         // Each region must carry at least one value; sk alone is enough.
         if (sk is null && vb0 is null && qb is null)
             throw new CommandException(what("a region gives sk, vb,0 or qb."));
+        // A density only carries vb0 over to qb. Next to a given qb, or with snow alone, it would
+        // be read and then do nothing, so it is refused there.
+        var density = ReadDensity(o, what("air density (kg/m³)"));
+        if (density is not null && vb0 is null)
+            throw new CommandException(what("an air density goes with vb,0 only."));
         // An empty or blank note is kept as absent rather than as an empty string.
         var note = o["note"] is null ? null
             : o["note"] is JsonValue tv && tv.TryGetValue<string>(out var n0) && n0.Trim() is var n1 && n1.Length <= 200
                 ? (n1.Length > 0 ? n1 : null)
                 : throw new CommandException(what("a note is at most 200 characters."));
-        return new Region(name, sk, vb0, qb, note);
-    }
+        return new Region(name, sk, vb0, qb, note) { OwnDensity = density };
+    }
+
+    /// <summary>
+    /// The <c>airDensity</c> / kg/m³ of the section or of one region — the same key and the same
+    /// range in both — or null where it is not given.
+    /// </summary>
+    private static double? ReadDensity(JsonObject o, string what)
+        => Opt(o, "airDensity", MinAirDensity, MaxAirDensity, what);
 
     // The parse cached on the section's own element; a stored section is
     // validated on open, so a bad one yields no regions rather than raising
@@ -151,8 +198,12 @@
                 // Check normalises first (trims, drops empty notes, fills the default label), so
                 // ReadRegion below re-reads only well-formed objects.
                 var c = Instance.Check(r);
+                // Each region is handed the density it inherits here, so its Qb needs no model to
+                // look it up in; one the region states itself still goes first.
+                var packDensity = (double?)c["airDensity"] ?? AirDensity;
                 return new Read((string)c["regionLabel"]!,
-                    [.. c["regions"]!.AsArray().Select(ReadRegion)]);
+                    [.. c["regions"]!.AsArray().Select(n =>
+                        ReadRegion(n) with { PackDensity = packDensity })]);
             }
             catch (CommandException) { return Empty; }
         });
